In the re/import field, the only help for a cashier without a numeric keypad is that Enter on a blank field fills in the exact amount. Customers usually hand over round money, and that still has to be typed digit by digit. Let the Up and Down arrows move the delivered amount to the next or previous round hundred, or round thousand with Ctrl held, starting from the exact amount when the field is blank and never landing below it. Text that is not a plain whole number stays untouched. Enter keeps working as today. An arrow that adjusts the amount is consumed by the field.

The re/import handler already has one convenience for machines without a numeric keypad. When the change preview is zero or below and Efectivo is blank, it writes the exact amount into the selected movement and then confirms. That covers the customer who pays to the unit. It does nothing for the customer who owes 1234 and hands over 1300 or 2000, which is the more ordinary case at a till, and there the cashier has to type every digit on the top row.

The need follows from how narrow that shortcut is: the amount it can write is always the exact one, computed inline as Total or Pendiente rounded to whole units. No step leads from that number to a nearby round one. The doc comment above the handler describes Enter and nothing else, so I treat the arrows as free to take on this meaning in that field.

I want Up and Down to move between round amounts instead of adding a flat 100. Adding 100 to 1234 gives 1334, which nobody hands over, while the next multiple gives 1300. So the calculation goes to the next multiple strictly above or strictly below the current value. For Up that is the floor of the quotient plus one, and for Down the ceiling minus one, both multiplied back by the step. A value already on a multiple therefore still moves.

Two steps seem enough: 100 by default and 1000 with Ctrl. I prefer Ctrl to Shift because Shift with arrows conventionally extends a selection in a text box, and I do not want the two meanings to overlap. The steps are private constants with specific names, since CajaView is a partial class whose other parts also declare members, and a short generic name would invite a clash. If the usual notes are of another size, the constants are the one place to change.

Take a movement with a Pendiente of 1234, TotalPagar false and a blank field. Today the handler can only produce "1234", on Enter. With the new branch, Up writes "1300", a second Up writes "1400", and Down then goes back to "1300". One more Down computes 1200, which is below the exact amount, so the result is held at "1234". Ctrl and Up from the blank field writes "2000" directly.

The lower limit is the same figure Enter would copy, so that figure should have a single definition. I move it into a helper that both paths call, and the comment about midpoints goes with it. Math.Round with zero decimals is unchanged: 1234.5 still gives 1234 and 1235.5 still gives 1236. The cast to decimal lets the stepping use one numeric type whichever one the view model exposes, and the text is still written in invariant culture without separators.

Text that the cashier has already typed needs more care. Something like "1.300" can mean thirteen hundred or one and three tenths depending on the culture, and the view cannot settle that. I therefore accept only plain digits, after trimming, and leave anything else as it stands. Parsing to long also means an absurdly long run of digits is refused instead of overflowing later, because the multiplication back happens in decimal, where any long plus one step fits comfortably.

A typed amount below the exact one is the other awkward case. With 1234 pending and "500" in the field, Up computes 600, the lower limit applies, and the field gets "1234". That is a sensible jump to the first amount that settles the debt. Down cannot follow the same rule, because it would raise the figure. So Down on an amount below the exact one does nothing, and a deliberately partial amount survives a stray key press.

When nothing is selected, or the exact amount is zero or negative, there is nothing sensible to step from, and the method reports that it did not act. The branch then returns without marking the key as handled, so the arrow carries on as it does now. When the amount is adjusted, the key is marked handled. That matters if the field sits inside a list, where a bubbling arrow would probably move the selected row under the cashier's hands.

I write through the Efectivo property of the movement and not through the text box, because the Enter path already reads and writes it there, so the value on confirm is the one the arrows left. Afterwards, if the sender is a text box, the caret goes to the end so the cashier can correct the last digits. This relies on the binding refreshing the text straight away, which it probably does, since the Enter path depends on the same property.

I considered offering the same keys in the "Monto recibido" field. The exact amount used here comes from the selected movement, though, and I have no equally clear lower limit for a payment entered there. Extending it would mean guessing what that field is measured against, so the feature stays with re/import. Confirming automatically after a step is also out: the cashier should look at the change before pressing Enter.

The multiple calculation is a pure static function, so a test can pin it down cheaply: 1234 up by 100 gives 1300, 1300 up gives 1400, 1300 down gives 1200, and 1234 up by 1000 gives 2000. Around the handler, the cases worth holding are the blank start, the limit at the exact amount, "500" left alone on Down, "1.300" left alone in both directions, and Enter on a blank field still writing "1234" for a Pendiente of 1234.

Two things have to be checked by hand in the running window. The first is that the text box lets Up and Down, with and without Ctrl, reach this handler; a single-line box has no line to move to, so it probably does. The second is that the view model does not reformat Efectivo with separators after it is set, because a second press would then meet text it refuses to read.

@@ -4,11 +4,18 @@
 using Avalonia.Media;
 using PrivoRix.ViewModels;
 using System;
+using System.Globalization;
 
 namespace PrivoRix.Views
 {
     public partial class CajaView : UserControl
     {
+        /// <summary>Paso de las flechas en re/import, en unidades enteras.</summary>
+        private const decimal PasoEntregado = 100m;
+
+        /// <summary>Paso de las flechas en re/import con Ctrl apretado.</summary>
+        private const decimal PasoEntregadoGrande = 1000m;
+
         public CajaView()
         {
             InitializeComponent();
@@ -39,6 +46,22 @@
             return grid;
         }
 
+        /// <summary>
+        /// Múltiplo de <paramref name="paso"/> inmediatamente mayor o menor que el importe actual.
+        /// Si ya está en un múltiplo, pasa al siguiente (1234 → 1300 → 1400).
+        /// </summary>
+        private static decimal SiguienteRedondo(decimal actual, decimal paso, bool subir)
+        {
+            var multiplo = subir
+                ? Math.Floor(actual / paso) + 1
+                : Math.Ceiling(actual / paso) - 1;
+            return multiplo * paso;
+        }
+
+        /// <summary>Texto de un importe entero para "Efectivo", sin separadores.</summary>
+        private static string TextoImporte(decimal importe)
+            => importe.ToString(CultureInfo.InvariantCulture);
+
         /// <summary>Flujo por detalle: al elegir forma de pago del sidebar.</summary>
         private void OnFormaPagoSelected(object? sender, SelectionChangedEventArgs e)
         {
@@ -86,6 +109,8 @@
         /// <summary>
         /// Flujo por detalle: Enter en re/import confirma solo este (sigue al próximo).
         /// Si está vacío y vuelto = 0, copia el pendiente antes (PC sin teclado numérico).
+        /// Flecha arriba/abajo lleva el importe al redondo siguiente o anterior (con Ctrl, paso
+        /// grande), sin bajar del importe exacto.
         /// </summary>
         private void OnEntregadoKeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
         {
@@ -96,16 +121,61 @@
                     && string.IsNullOrWhiteSpace(mov.Efectivo))
                 {
                     // Only when the change preview is zero or below and Efectivo is blank: fills
-                    // in the exact amount, Total if TotalPagar else Pendiente, rounded to whole
-                    // units in invariant culture. Midpoints round to even, so 1234.5 gives "1234"
-                    // and 1235.5 gives "1236".
-                    vm.MovimientoSeleccionado.Efectivo =
-                        Math.Round(vm.TotalPagar ? vm.MovimientoSeleccionado.Total : vm.MovimientoSeleccionado.Pendiente, 0)
-                            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // in the exact amount, the same one the arrow keys start from.
+                    mov.Efectivo = TextoImporte(ImporteExacto(vm));
                 }
                 _ = vm.ConfirmarEntregadoIndividual();
                 e.Handled = true;
             }
+            else if (e.Key is global::Avalonia.Input.Key.Up or global::Avalonia.Input.Key.Down
+                && DataContext is CajaViewModel cur)
+            {
+                var subir = e.Key == global::Avalonia.Input.Key.Up;
+                var pasoGrande = e.KeyModifiers.HasFlag(global::Avalonia.Input.KeyModifiers.Control);
+
+                // Si no hubo ajuste, la tecla sigue su curso normal
+                if (!AjustarEntregado(cur, subir, pasoGrande)) return;
+
+                // Cursor al final para poder corregir los últimos dígitos
+                if (sender is TextBox txt) txt.CaretIndex = txt.Text?.Length ?? 0;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Importe que salda justo el movimiento elegido; 0 si no hay ninguno.</summary>
+        private static decimal ImporteExacto(CajaViewModel vm)
+        {
+            if (vm.MovimientoSeleccionado is not { } mov) return 0m;
+
+            // Total if TotalPagar else Pendiente, rounded to whole units. Midpoints round to
+            // even, so 1234.5 gives 1234 and 1235.5 gives 1236.
+            return (decimal)Math.Round(vm.TotalPagar ? mov.Total : mov.Pendiente, 0);
+        }
+
+        /// <summary>Lleva "Efectivo" al redondo siguiente o anterior. Devuelve false si no lo tocó.</summary>
+        private static bool AjustarEntregado(CajaViewModel vm, bool subir, bool pasoGrande)
+        {
+            if (vm.MovimientoSeleccionado is not { } mov) return false;
+
+            var exacto = ImporteExacto(vm);
+            if (exacto <= 0) return false;
+
+            // Vacío: se parte del importe exacto
+            var actual = exacto;
+            if (!string.IsNullOrWhiteSpace(mov.Efectivo))
+            {
+                // Solo dígitos: con separadores el valor depende de la cultura, no se adivina
+                if (!long.TryParse(mov.Efectivo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var escrito))
+                    return false;
+
+                // Una entrega parcial no debe subir al apretar flecha abajo
+                if (!subir && escrito < exacto) return false;
+                actual = escrito;
+            }
+
+            var paso = pasoGrande ? PasoEntregadoGrande : PasoEntregado;
+            mov.Efectivo = TextoImporte(Math.Max(exacto, SiguienteRedondo(actual, paso, subir)));
+            return true;
         }
 
         private void SubscribeFormaPago(CajaViewModel vm)
